The four enemies in the level builder are wired up by hand, each in its own way. Every one repeats the same groundCheck and ground-mask fields. The groundCheck is fetched by searching the scene for the enemy's name, which only works because of argument evaluation order and the name being unique and active. The ghost and the dog each add their collider child and scale with loose lines between creation and script setup. The enemy setup should be stated once, take the groundCheck from the enemy just built, and produce exactly the same scene as today.

Each enemy in Niveau is built with the same three-step dance. Enemy(name, x, size) makes the object with its body, two boxes, renderer, animator, audio source and a groundCheck child at its feet. Then an Add<T> call passes "groundCheck", Check(name), "theGround", (LayerMask)(1 << Ground), alongside the fields that are really particular to that enemy. Monstre, Drone, Ghost and Dog all repeat these two pairs word for word, and the ground mask expression also shows up again for Albus and a second time inside Monstre's own field list as its Robot value.

Check is the weak part. It calls GameObject.Find(enemy) and then looks for the groundCheck child under whatever that returns. So the enemy object that Enemy has just returned is thrown away and rediscovered by name. The comment above Monstre admits this depends on C# evaluating arguments left to right, so that Enemy(...) has already run when Check(...) is evaluated. Check's own summary notes that if no active object has that name, Find gives null and .transform throws. A second enemy with the same name, or an enemy that starts inactive, would break it or silently wire the wrong child. Nothing in Check is needed, because the enemy is in hand at the call site.

The ghost and the dog add one more layer of repetition. Each stores the enemy in a local and then makes an empty "Collider" child with Make("Collider", 0, 0, parent: ...). The dog also sets its localScale to half before that. Only then does the script go on. These are part of what the enemy is, but they sit as loose lines in the level body. The scene they produce is right, but the shape of the code hides that all four enemies follow one pattern.

I want one place that knows how an enemy's script is armed. I will add a generic helper next to Add, called Arm<T>, with the same constraint as Add. It takes the enemy GameObject and the script's own name, value pairs. It builds a new array of fields.Length + 4 entries. The first four are "groundCheck" with enemy.transform.Find("groundCheck") and "theGround" with the ground mask. Array.Copy then puts the caller's pairs after them, and the whole array goes to Add<T>. System is already imported, so Array needs nothing new. Transform.Find is already called the same way in Check. The groundCheck is now taken from the very instance being configured, so Check can go.

For the mask, I will add a static readonly LayerMask GroundMask = 1 << Ground beside the layer constants. The assignment relies on the implicit int-to-LayerMask conversion that the existing line LayerMask sight = (1 << Ground) | (1 << AlbusLayer) already uses. Static initialisers run in textual order, and BuildList only holds delegates that run later, so GroundMask is set long before any scene builds. Albus's "theGround" and Monstre's "Robot" then read GroundMask too. I am leaving theLadderGround and sight alone. theLadderGround is used once, and sight is local to the level, where its comment explains 256 | 4096 = 4352.

Enemy gains two optional parameters, scale (default 1) and collider (default false). After making the groundCheck child, it sets localScale to (scale, scale, scale) only when scale is not 1. It makes the "Collider" child only when collider is true. The order inside the dog's construction stays exactly as today: groundCheck, then scale, then Collider, then the script. The ghost likewise still gets its Collider child before Ghost2 is added. Enemies built without these arguments are not touched by either branch, so Monstre and Drone come out as they do now.

I considered folding the script into Enemy as well, making it Enemy<T>(name, x, size, fields). That would turn every enemy into a single call, but it mixes object construction with script wiring. The Drone also needs the bullet template built between Monstre and itself. Keeping Enemy as the body builder and Arm as the script wiring mirrors the existing split between Make/Box and Add. I also considered keeping Check and just passing it the GameObject. That still leaves the two repeated pairs at every call site, which is the duplication I am after.

Take the Monstre first. Today Enemy("Monstre", 30, 1) makes the object at x 30 with its groundCheck at local (0, -0.5). Check("Monstre") then finds it by name and returns that child. Monstre1Script gets groundCheck, theGround 256, Robot 256 and boum. Under the new lines, Arm<Monstre1Script>(Enemy("Monstre", 30, 1), "Robot", GroundMask, "boum", boum) produces the array groundCheck, the same child, theGround, 256, Robot, 256, boum, boum. That is the same four fields in the same order.

Now the dog. Today Enemy("Dog", 80, 2) puts its groundCheck at local (0, -1). The following line scales the dog to 0.5, so that child lands at world -0.5, on the ground's top as the existing comment says. Then the Collider child is made and Dog receives groundCheck, theGround 256, Himself 4352, Porte and explode. The new Enemy("Dog", 80, 2, scale: 0.5f, collider: true) does the same steps in the same order inside Enemy. Arm<Dog> passes the identical field list. The half-scale comment moves to sit above that call and stays true.

One thing does change order: the ghost. Today its pairs begin with "target", albus and only then groundCheck and theGround. With Arm, groundCheck and theGround are set first and target third. Add sets fields through Host.Set one after another. Each call probably writes a single serialized field and reads nothing else, so the order of independent assignments should not matter. That is the one spot I still have to confirm by looking at Host.Set. Evaluation order shifts slightly too. The transform lookup now happens inside Arm after Sound("shoot") and Sound("apparition") have built their clips. Those clips are not scene objects, so nothing a lookup could see is affected.

Error behaviour of Add is kept. An odd number of script fields still yields an odd total after the four fixed entries, so Add still throws IndexOutOfRangeException on the last name. An unknown field name still reaches Host.Set and throws MissingFieldException there. The new failure mode from Check, a null from Find turning into an exception on .transform, disappears, because no scene-wide lookup remains for enemies. Enemy always makes the groundCheck child, so enemy.transform.Find cannot miss.

Comments have to follow. Check's summary goes away with it. The comment above Monstre no longer talks about argument order. It says that Arm sets groundCheck and theGround from the enemy itself, and keeps the remark that Monstre gets the ground mask as Robot while the others get sight. Enemy's summary gains a sentence about scale and the Collider child. Arm gets its own summary in the style of Add's. The "ghost" and "dog" locals vanish because nothing reads them any more. The Gem template's comment still holds, since the gem is still built before the ghost and handed to it.

Nothing outside this class can tell the difference. BuildList keeps its name, its four entries and their order. Program and the game tests only call Host.Boot(Scenes.BuildList) and get the same scenes. Check, Enemy and the new members are private to this static class.

A test should build Niveau1 and check each enemy's groundCheck field. It should be the direct child named groundCheck of that same enemy, with the expected world y of -0.5 for all four. theGround should be 256 everywhere, Robot should be 256 on Monstre and 4352 on Drone, and Himself should be 4352 on Ghost and Dog. Ghost and Dog should each have exactly one Collider child, the dog's localScale should be 0.5 on every axis, and the other enemies should keep a scale of 1.

@@ -22,6 +22,9 @@
     /// Masks below are built as 1 &lt;&lt; layer; for example, Ground gives 256.
     /// </summary>
     const int Ground = 8, Ladder = 9, AlbusLayer = 12, Flames = 13, Spell = 14, Enemies = 16;
+
+    /// <summary>The ground layer alone as a mask, 256, given to Albus and every enemy as theGround.</summary>
+    static readonly LayerMask GroundMask = 1 << Ground;
 
     /// <summary>
     /// The array position is the build index: Niveau1 hands its door 2 and Niveau2 hands 3 as
@@ -80,7 +83,7 @@
         // Fields are set in pair order. The bars are separate objects with an Image each, which
         // ProgressBar and PowerCharge fetch in Start.
         Add<AlbusScript>(albus,
-            "groundCheck", Make("groundCheck", 0, -0.5f, parent: albus).transform, "theGround", (LayerMask)(1 << Ground),
+            "groundCheck", Make("groundCheck", 0, -0.5f, parent: albus).transform, "theGround", GroundMask,
             "LadderCheck", Make("LadderCheck", 0, 0, parent: albus).transform, "theLadderGround", (LayerMask)(1 << Ladder),
             "pb", Add<ProgressBar>(Bar("HealthBar")), "powerCharge", Add<PowerCharge>(Bar("PowerCharge")),
             "CanvasGameOver", canvas, "sndAttack0", Sound("attack0"), "sndAttack", Sound("attack"), "sndGem", Sound("gem"),
@@ -137,27 +140,22 @@
 
         // Covers both ground and Albus: 256 | 4096 = 4352.
         LayerMask sight = (1 << Ground) | (1 << AlbusLayer);
-        // Check finds the enemy by name; this works because Enemy(...) is the earlier argument, so
-        // it runs first. Monstre gets the ground mask as Robot, where the other enemies get sight.
-        Add<Monstre1Script>(Enemy("Monstre", 30, 1), "groundCheck", Check("Monstre"), "theGround", (LayerMask)(1 << Ground), "Robot", (LayerMask)(1 << Ground), "boum", boum);
+        // Arm sets each enemy's groundCheck and theGround from the enemy itself. Monstre gets the
+        // ground mask as Robot, where the other enemies get sight.
+        Arm<Monstre1Script>(Enemy("Monstre", 30, 1), "Robot", GroundMask, "boum", boum);
         GameObject bullet = Make("Bullet", 0, 0, "Bullet", Enemies);
         // Zero gravity keeps the bullet template from falling.
         Body(bullet).gravityScale = 0;
         Box(bullet, 0.2f, 0.2f);
         Host.Prefab(bullet.AddComponent<Bullet>().gameObject);
-        Add<Drone2>(Enemy("Drone", 45, 1), "groundCheck", Check("Drone"), "theGround", (LayerMask)(1 << Ground), "Robot", sight,
+        Arm<Drone2>(Enemy("Drone", 45, 1), "Robot", sight,
             "bullet", bullet, "boum", boum, "sndShoot", Sound("shoot"));
         // A second Gem, taken out of the scene as a template and given to the ghost.
         GameObject gem = Host.Prefab(Box(Make("Gem", 0, 0, "Gem"), 0.5f, 0.5f).gameObject);
-        GameObject ghost = Enemy("Ghost", 60, 1);
-        Make("Collider", 0, 0, parent: ghost);
-        Add<Ghost2>(ghost, "target", albus, "groundCheck", Check("Ghost"), "theGround", (LayerMask)(1 << Ground), "Himself", sight,
+        Arm<Ghost2>(Enemy("Ghost", 60, 1, collider: true), "target", albus, "Himself", sight,
             "boum", boum, "gem", gem, "sndApparition", Sound("apparition"));
-        GameObject dog = Enemy("Dog", 80, 2);
         // At half scale, the groundCheck's local y of -1 lands at world -0.5, on the ground's top.
-        dog.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        Make("Collider", 0, 0, parent: dog);
-        Add<Dog>(dog, "groundCheck", Check("Dog"), "theGround", (LayerMask)(1 << Ground), "Himself", sight,
+        Arm<Dog>(Enemy("Dog", 80, 2, scale: 0.5f, collider: true), "Himself", sight,
             "Porte", gate, "explode", boum);
     }
 
@@ -166,8 +164,12 @@
         Make("End", 0, 0).AddComponent<End>();
     }
 
-    /// <summary>An enemy standing on the ground: a solid box, a larger trigger for the hero's blows, and its groundCheck at its feet.</summary>
-    static GameObject Enemy(string name, float x, float size)
+    /// <summary>
+    /// An enemy standing on the ground: a solid box, a larger trigger for the hero's blows, and its
+    /// groundCheck at its feet. A scale other than 1 is applied to the whole enemy after the
+    /// groundCheck is placed, and collider adds the empty Collider child that some enemies carry.
+    /// </summary>
+    static GameObject Enemy(string name, float x, float size, float scale = 1, bool collider = false)
     {
         // Tagged Character on the enemies layer, the same layer as the bullets.
         GameObject go = Make(name, x, 0, "Character", Enemies);
@@ -179,13 +181,27 @@
         go.AddComponent<Animator>();
         go.AddComponent<AudioSource>();
         Make("groundCheck", 0, -size / 2, parent: go);
+        if (scale != 1)
+            go.transform.localScale = new Vector3(scale, scale, scale);
+        if (collider)
+            Make("Collider", 0, 0, parent: go);
         return go;
     }
 
     /// <summary>
-    /// If no active object has that name, Find gives null and .transform throws.
-    /// </summary>
-    static Transform Check(string enemy) => GameObject.Find(enemy).transform.Find("groundCheck");
+    /// Adds an enemy's script with its groundCheck child and the ground mask already set as
+    /// groundCheck and theGround, then the script's own fields, given as name, value pairs.
+    /// </summary>
+    static T Arm<T>(GameObject enemy, params object[] fields) where T : Component, new()
+    {
+        object[] all = new object[fields.Length + 4];
+        all[0] = "groundCheck";
+        all[1] = enemy.transform.Find("groundCheck");
+        all[2] = "theGround";
+        all[3] = GroundMask;
+        Array.Copy(fields, 0, all, 4, fields.Length);
+        return Add<T>(enemy, all);
+    }
 
     static GameObject Potion(float x)
     {
